A listener attached to a bare message stream endpoint is never told the channel's status if that status was set beforehand. It hears nothing until the status next changes, so it can wait indefinitely on a channel that is already in the state it needs. Attaching a new listener to such an endpoint should report the current status when it differs from the initial one. Layered endpoint kinds stay as they are.

The EndPointStatus setter calls RaiseEndPointStatusEvent only when the incoming value differs from the stored one, and its own comment says a status set before any endpoint exists is stored but not reported. EventListener is a plain auto-property, so assigning it has no other effect. Together these leave a gap for a bare MsgStreamEndPoint, where the caller has to set the listener itself: by the time it does, the status may already have moved, and assigning the same status again raises nothing because the comparison finds no change.

Take a channel whose status goes from its default to some other value S before the listener is attached. Today the attachment produces no status call, and a second assignment of S produces none either; the listener first hears something when the status leaves S. With the new setter, the attachment produces a call carrying S, and the repeated assignment of S still adds nothing. If the status has never left default(EndPointStatus), the attachment stays silent, which matches the status setter: it does not announce the initial value either.

I want this in the EventListener setter, because that is the moment the information becomes deliverable. Dropping the equality check in the status setter would repeat events to every existing listener and still do nothing for a late one. A caller can read EndPointStatus by hand after attaching, but then each caller has to know about the gap. I send the report through RaiseEndPointStatusEvent so that it takes the same route as an ordinary change. The layered Create methods also assign EventListener, to wire up an inner layer, so the report has to be limited to EndPointType.MsgStreamEndPoint with an endpoint already created. Listeners on the layered kinds belong to other classes, and I leave them alone.

Threads need some care, since a status change can probably come from a different thread than the one attaching. The listener is stored before the status is read, so a change that follows goes to the new listener by the normal path. A change landing between my read and my call could otherwise leave an older value as the last one delivered, so I repeat the report until the value sent equals the stored one. The cost is that a listener may occasionally hear the same status twice, which is easier to live with than a stale one. I avoid holding a lock across the callback, because a listener may well call back into the channel.

Assigning null reports nothing, and neither does assigning the instance that is already attached; a different listener replacing the first one does get the current status. Callers will notice that the status call can now arrive while the assignment itself is running. Tests should pin down the early status being delivered once, silence for the default status, for null and for the same instance, delivery to a replacement listener, and no extra status call when a layered endpoint is created. The comment on the status setter also has to say when a stored status is reported later.

@@ -57,7 +57,8 @@
         {
             get { return _endPointStatus; }
             // Raises an event only on an actual change; a status set before any endpoint exists is
-            // stored but not reported.
+            // stored but not reported at that moment. A bare MsgStreamEndPoint reports it when its
+            // EventListener is attached; the layered kinds do not report it later.
             set
             {
                 if (_endPointStatus != value)
@@ -166,11 +167,35 @@
             get { return this; }
         }
 
+        volatile IMsgStreamEndPointEventListener _eventListener;
+
         /// <summary>
         /// Set by the Create methods for layered kinds; with a bare MsgStreamEndPoint the caller
-        /// must set it, or arriving streams are dropped.
-        /// </summary>
-        public IMsgStreamEndPointEventListener EventListener { private get; set; }
+        /// must set it, or arriving streams are dropped. A new listener on a bare MsgStreamEndPoint
+        /// is told the current status during the assignment, unless that is still the initial one.
+        /// </summary>
+        public IMsgStreamEndPointEventListener EventListener
+        {
+            private get { return _eventListener; }
+            set
+            {
+                bool attached = value != null && !ReferenceEquals(value, _eventListener);
+                _eventListener = value;
+                if (attached && _finalized != 0 && _endPointType == EndPointType.MsgStreamEndPoint
+                    && _endPointStatus != default(EndPointStatus))
+                {
+                    // Repeated if the status changes meanwhile, so that a stale value is never the
+                    // last one reported; the listener may then hear the same status twice.
+                    EndPointStatus status;
+                    do
+                    {
+                        status = _endPointStatus;
+                        RaiseEndPointStatusEvent(status);
+                    }
+                    while (_endPointStatus != status);
+                }
+            }
+        }
 
         #endregion
 
